When a player drags onto a letter tile that cannot continue the current word, the tile gives no response, so a refused letter looks the same as missed input. Such a tile should give a brief visual sign that it was touched but not accepted, then return to its normal size. Selecting valid tiles and starting a new word should work as before.

When the pointer enters a tile, the code asks the controller's `isAdjacentToLast` whether this tile may follow the last one, and everything that happens next sits inside the positive branch. There is no other branch, so a refusal ends in silence. On a grid where the player swipes quickly, that is the moment when feedback matters: the pointer skips a tile, the next one is out of reach, and nothing tells the player why the word stopped growing.

I want the sign to be the opposite of a selection. A small dip in size does that with the tweening already used for `scaleDown`, and needs no new sprite or sound that someone would have to assign on every tile. Reusing the audio source at a low pitch is tempting, but it could overlap the sound of the letter just accepted. I turn the adjacency check around so the refusal comes first and the existing selection code becomes the `else` part. The controller is still asked exactly once per entry, which matters because I would rather not assume that a second call is free of effects.

A refusal only means something while a word is in progress. If there is no last selected area and the controller still says no, the grid is probably not accepting input at all, and tiles twitching under the pointer would be misleading. So the dip runs only when `lastSelectedArea` is set. The other edge is timing: the player can reach a valid tile and come back while the dip is still running. After its 0.1 second wait the new coroutine looks at `isMarked`, and if the tile has been selected meanwhile it leaves the size alone, so the dip does not start a shrink on top of the selection. Entering a refused tile twice in quick succession is harmless, because each dip on an unmarked tile ends with `scaleDown`, which heads for `originalScale`.

Take a last tile at column 0, row 0 and a pointer entering column 2, row 0. The controller's neighbour test elsewhere allows a difference of at most 1 on each axis, and `isAdjacentToLast` probably follows the same rule, so it returns false. Today nothing happens. With the change, a tile whose starting scale is (1, 1, 1) goes to (0.9, 0.9, 1) and then back to (1, 1, 1). Entering column 1, row 0 with a three-letter word still takes the selection path and plays at pitch 1.3, as now.

A test should pin down that a refused tile stays unmarked, that the controller's word does not change, and that the scale is back at its starting value once both tweens have finished. A second case should select the tile during the 0.1 second wait and check that it does not shrink afterwards. A third should refuse a tile with no last selected area and expect no movement.

@@ -67,7 +67,16 @@
                 // earlier selections first.
                 this.Controller.deselectAll();
             }
-            if (this.Controller.isAdjacentToLast(xCoord, yCoord))
+            if (!this.Controller.isAdjacentToLast(xCoord, yCoord))
+            {
+                // The tile cannot continue the word. Show that only while a word is in progress;
+                // without a last selected area there is nothing to be out of reach of.
+                if (this.Controller.lastSelectedArea != null)
+                {
+                    StartCoroutine(nudge());
+                }
+            }
+            else
             {
                 // Pitch rises with the letters already in the word; with 3 letters it plays at
                 // 1.3.
@@ -137,6 +146,20 @@
         yield return null;
     }
 
+    private IEnumerator nudge()
+    {
+        // Dips to 90% of the starting scale in x and y. Selecting a tile enlarges it, so a dip
+        // cannot be mistaken for a selection.
+        Vector3 smallScale = Vector3.Scale(originalScale, new Vector3(0.9f, 0.9f, 1.0f));
+        LeanTween.scale(this.gameObject, smallScale, 0.1f).setEase(LeanTweenType.easeOutExpo);
+        yield return Yielders.Get(0.1f);
+        // If the tile was selected during the wait, it is being enlarged and must keep that size.
+        if (!this.isMarked)
+        {
+            StartCoroutine(scaleDown());
+        }
+    }
+
     private IEnumerator scaleDown()
     {
         LeanTween.scale(this.gameObject, originalScale, 0.3f).setEase(LeanTweenType.easeOutExpo);
